The helpers for a source image item handle every element as if it held one value. That does not fit two of them. A reference can name several frames of a multi-frame image, and a patient orientation is a pair, the row direction followed by the column direction. Setting either through the helpers leaves a single value, and reading gives only the first. Callers should be able to set and read the full list of frame numbers, and set both orientation directions and read the column one. The existing single-value helpers must keep behaving as they do.

The header comment states the convention plainly: the Set_ and GetFirst_ helpers treat each element as single-valued. For most elements of a source image reference that is right, since a class UID or an instance UID has one value. It is wrong for two of them. In DICOM a referenced frame number may carry one or more values, and a patient orientation carries two, the direction of the rows and then the direction of the columns.

The cause sits in the setters. The frame number setter gives the element a Count of 1 and writes slot 0, and the patient orientation setter does the same. On the reading side the GetFirst_ helpers return slot 0 or, when Count is 0, fall back to the default or throw. Nothing in these helpers reaches slot 1, so a second frame or the column direction can be neither written nor read through them.

Take a reference to frames 3 and 7. Today Set_ReferencedFrameNumber("3") followed by Set_ReferencedFrameNumber("7") leaves one value, "7", because each call sizes the element to one and overwrites slot 0. With the new list setter, a single call with "3" and "7" gives a Count of 2, with "3" in slot 0 and "7" in slot 1. The list getter then returns both in that order, while GetFirst_ReferencedFrameNumber still returns "3".

Orientation fails in a similar way. Set_PatientOrientation("L") records only one direction, and there is no second argument to hold "P". The two-argument form stores "L" in slot 0 and "P" in slot 1. The existing first-value getter then gives the row direction, "L", and the new column getter gives "P". After a one-argument call, the column getter with a default returns that default, and the version without one throws.

I want new helpers beside the old ones, not a change in what the old ones mean. Having Set_ReferencedFrameNumber append rather than replace would also permit several frames, but it would break any caller that sets the value twice and expects the last one to win. Callers could probably fill the slots on the element objects themselves, but then each of them would have to know the sizing steps these helpers exist to hide.

The two elements deserve different shapes. Frame numbers form an open-ended list, so an array in and an array out suits them, and params lets a caller with two frames simply write them as arguments. Orientation is a fixed pair with two distinct roles, so named row and column parameters are clearer than an array whose order has to be remembered. For the list setter I use a separate name instead of an array overload, because an existing call that passes a literal null to Set_ReferencedFrameNumber would become ambiguous between string and string array. The two-argument orientation setter carries no such risk, since its argument count differs.

The frame list can legitimately be empty. Calling the list setter with no values empties the element and sizes it to 0, and the getter then returns an array of length 0 rather than null. I read the length of the incoming array before clearing anything, so a null array fails while the earlier frame numbers are still in place. The getter builds a new array each time, so a caller that sorts or alters the result does not disturb the item.

For the column direction the boundary is Count below 2, not Count equal to 0. An element with one value has a row but no column, and testing for emptiness as the GetFirst_ helpers do would let it through to a slot that is not there. I keep the file's existing pairing: one getter takes a default, and one throws ApplicationException, with a message saying that the column value is missing rather than that the element is empty.

The stored types do not change: frame numbers remain text, and both orientation values go into the same element as before. Since the values live in the existing fields, writing and copying should probably handle them without further work, though it still has to be checked that the element classes accept a Count above 1, and a Count of 0, for these tags. The header comment does need correcting, because its claim that every helper is single-valued stops being true.

A test should pin the order and the count: set "3" and "7", read both back, and confirm that the first-value getter gives "3". It should then call the single-value setter with "5" and expect a list of exactly one, which shows that the old helper still replaces everything. For orientation it should cover zero, one and two values against both column getters, since the one-value case is where an emptiness check would go wrong. An empty frame list deserves a case of its own as well.

@@ -3,8 +3,9 @@
  * PurposeOfReferenceCodeSequence collection, each created with its fixed tag by the constructor.
  * Read walks an incoming item group by group and element by element, storing each recognised
  * element in its field. DoWrite emits the fields into an output item according to each field's
- * Mandatory setting. The Set_ and GetFirst_ helpers treat each element as single-valued, and Copy
- * builds a new item from copies of every field.
+ * Mandatory setting. The Set_ and GetFirst_ helpers treat each element as single-valued, except
+ * that the frame number can also be set and read as a whole list, and the patient orientation as
+ * a row and column pair. Copy builds a new item from copies of every field.
  */
 using System;
 using LorbeRio.Logger;
@@ -111,6 +112,20 @@
 			m_ReferencedFrameNumber.Count = 1;
 			m_ReferencedFrameNumber[0] = value;
 		}
+		/// <summary>
+		/// Replaces any earlier frame numbers with the given ones, in order; passing no values
+		/// leaves the element empty.
+		/// </summary>
+		public void SetAll_ReferencedFrameNumber(params string[] values)
+		{
+			int count = values.Length;
+			m_ReferencedFrameNumber.Empty();
+			m_ReferencedFrameNumber.Count = count;
+			for(int i = 0; i < count; i++)
+			{
+				m_ReferencedFrameNumber[i] = values[i];
+			}
+		}
 		public string GetFirst_ReferencedFrameNumber(string defaultValue)
 		{
 			if(m_ReferencedFrameNumber.Count == 0)
@@ -128,6 +143,20 @@
 			}
 
 			return m_ReferencedFrameNumber[0];
+		}
+
+		/// <summary>
+		/// Returns every frame number in order as a new array, which has no entries when the
+		/// element holds no value.
+		/// </summary>
+		public string[] GetAll_ReferencedFrameNumber()
+		{
+			string[] values = new string[m_ReferencedFrameNumber.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = m_ReferencedFrameNumber[i];
+			}
+			return values;
 		}
 
 		public US ReferencedSegmentNumber
@@ -253,6 +282,17 @@
 			m_PatientOrientation.Count = 1;
 			m_PatientOrientation[0] = value;
 		}
+		/// <summary>
+		/// Stores the full pair: the direction of the rows in slot 0 and the direction of the
+		/// columns in slot 1.
+		/// </summary>
+		public void Set_PatientOrientation(string row, string column)
+		{
+			m_PatientOrientation.Empty();
+			m_PatientOrientation.Count = 2;
+			m_PatientOrientation[0] = row;
+			m_PatientOrientation[1] = column;
+		}
 		public string GetFirst_PatientOrientation(string defaultValue)
 		{
 			if(m_PatientOrientation.Count == 0)
@@ -270,6 +310,29 @@
 			}
 
 			return m_PatientOrientation[0];
+		}
+
+		/// <summary>
+		/// Returns the column direction, the second value, or defaultValue when the element holds
+		/// fewer than two values. GetFirst_PatientOrientation gives the row direction.
+		/// </summary>
+		public string GetColumn_PatientOrientation(string defaultValue)
+		{
+			if(m_PatientOrientation.Count < 2)
+			{
+				return defaultValue;
+			}
+
+			return m_PatientOrientation[1];
+		}
+		public string GetColumn_PatientOrientation()
+		{
+			if(m_PatientOrientation.Count < 2)
+			{
+				throw new ApplicationException("PatientOrientation has no column value");
+			}
+
+			return m_PatientOrientation[1];
 		}
 
 		public Item()
